ImportTranslations always writes the text it is given into every supported locale, and it deletes each locale's lookup rows that have no counterpart in the list. A list in one language, or one holding only some of the layers, therefore cannot be imported without overwriting other languages or losing rows.

Let a caller choose which locales an import covers, and let it keep lookup rows that the list does not mention. Asking for an unsupported locale should fail with an argument error before anything changes; asking for no locales should import nothing. Calls that pass only the list must behave as they do now.

ImportTranslations takes one list of LanguageLayerStandard rows and loops over Constants.SupportedLCID. On each pass it builds staged rows from the whole list, setting LCID to the key of the current locale and Translation to x.LanguageText. The text does not depend on the locale, so whatever language the list is written in ends up under every supported key. The comment above the staging code says as much: same text, that locale's key.

The last statement in each pass is a delete. It removes the lookup rows of the current @LCID that have no staged row with the same LangLayerId and LCID. That is right when the list is the complete set of layers, because the table then mirrors the list. It is wrong when the list is only a portion, because every layer left out is treated as gone. The existing comment even notes that a locale with nothing staged loses all its lookup rows.

Together these two facts make the method an all-or-nothing operation. The caller has a list and no other means of saying what it stands for. Two separate questions are missing: which locales the text belongs to, and whether absence from the list means removal. I want both to be answerable, and I want the present answers to remain the defaults.

A small example shows the cost. Suppose the supported locales are 1030 and 1033, and each has lookup rows for layer 10 with text "Save" and layer 11 with text "Cancel". The list holds one row, layer 10 with "Gem". Under the present lines, the pass for 1030 and the pass for 1033 both turn layer 10 into "Gem" and both delete layer 11. A single translated word has replaced the text of the other language and removed two rows.

With the new parameters, the same list passed with lcids holding only 1030 and removeMissing set to false runs a single pass. Layer 10 under 1030 becomes "Gem", layer 11 under 1030 stays "Cancel", and neither row under 1033 is touched, since no pass carries that key. If the caller passes lcids with 1030 but leaves removeMissing at true, layer 11 disappears from 1030 only. If it passes just the list, the result is exactly the one in the previous paragraph.

I put both choices on the existing method as optional parameters, lcids defaulting to null and removeMissing defaulting to true. A second method for partial imports would have to repeat the staging and the SQL, and the two copies would drift apart. I also considered inferring partial intent, for instance skipping the delete when the list is short, but a short list and a complete one look the same from inside the method. Only the caller knows, so the caller should say it.

The two parameters stay independent rather than becoming one partial flag. A complete list for one language is a reasonable input: it should be confined to its locale and still remove stale rows there. An incomplete list meant for all locales is equally possible. A single flag would tie those cases together and leave one of them out of reach.

The locale choice needs a clear meaning at its edges. Null means all supported locales, which is what happens now. An empty collection means none, so the loop body never runs; reading empty as everything would be a nasty surprise for a caller whose own filter happened to select nothing. A key outside SupportedLCID is an error rather than something to skip, because silently ignoring a mistyped number would look like a successful import. The ArgumentException names the offending values once each, and it is raised before the loop starts, so a mix of valid and invalid keys does not leave the valid ones half imported.

The resolution goes into a small private helper, ResolveImportLcids, so that ImportTranslations still reads as one loop. It builds its result by filtering the supported keys rather than by walking the requested ones. That keeps the order of SupportedLCID, and it means a key given twice, say 1030 and 1030, produces a single pass. The loop then runs over plain integers, so the two places that read lang.Key take lcid instead, and the LanguageDTO value, which they never used, drops out of the loop.

For the delete, I wrap the command text and its execution in a check on removeMissing and leave the SQL alone. The statement is already limited by @LCID, so restricting the loop also restricts what it can remove. The @LCID parameter is still added on every pass, because the update uses it whether or not the delete runs. The comments need care as well: the one at the top of the file says that each locale gets a delete, and the one above the statement describes the removal as unconditional. Both have to mention the choice.

Compatibility looks sound. A call that passes only the list still compiles and gets null and true, which select every supported locale in the same order, with the delete included. The uses I know of register the service type or concern Post, which this does not affect. I still have to check that nobody converts ImportTranslations to a delegate taking only the list, since optional parameters do not help there; it is probably not done.

Tests should pin down the default first: a one-argument call updates all supported locales and removes the missing layers, as today. Then the example above, with 1030 alone and removeMissing false, checking that layer 11 survives and that the 1033 rows keep both text and date. A third case keeps removeMissing true with one locale and checks that rows vanish only there. Finally, an empty collection should leave the lookup table as it was, and a collection holding 1030 and an unsupported number such as -1 should throw with -1 in the message and leave the 1030 rows unchanged.

@@ -2,8 +2,9 @@
  * Merges imported translations into the language lookup table one supported locale at a time, and
  * records a new HTML translation by copying a language layer and its per-locale rows onto a new
  * reference record. For each locale, the import stages rows, then runs an update, an insert and a
- * delete against the lookup table, in that order. Post stamps the current build number on every
- * row it creates. It then calls a stored procedure once the copied rows are in place.
+ * delete against the lookup table, in that order. A caller can limit the import to some of the
+ * locales and can leave out the delete. Post stamps the current build number on every row it
+ * creates. It then calls a stored procedure once the copied rows are in place.
  */
 using System.Collections.Generic;
 using System;
@@ -37,17 +38,31 @@
     {
         #region ImportTranslations
 
-        public async Task ImportTranslations(List<LanguageLayerStandard> lll)
+        /// <summary>
+        /// Merge translations into the language lookup table
+        /// </summary>
+        /// <param name="lll">The source rows. Each text is written to every imported locale.</param>
+        /// <param name="lcids">
+        /// The locales to import. Null imports all supported locales and an empty collection
+        /// imports none. An unsupported locale is rejected before anything is changed.
+        /// </param>
+        /// <param name="removeMissing">
+        /// True deletes the lookup rows of the imported locales that have no source row. False
+        /// keeps them, which suits a list that holds only some of the layers.
+        /// </param>
+        public async Task ImportTranslations(List<LanguageLayerStandard> lll, ICollection<int> lcids = null, bool removeMissing = true)
         {
-            foreach (KeyValuePair<int, LanguageDTO> lang in Constants.SupportedLCID)
-            {
-                // Every source row is staged once for each locale, with the same text and that
-                // locale's key. For example, 3 rows and 2 locales give 3 staged rows per pass and
-                // 6 in total.
+            List<int> importLcids = ResolveImportLcids(lcids);
+
+            foreach (int lcid in importLcids)
+            {
+                // Every source row is staged once for each imported locale, with the same text and
+                // that locale's key. For example, 3 rows and 2 locales give 3 staged rows per pass
+                // and 6 in total.
                 List<LanguageLayerTemporary> llTemp = lll.Select(x => new LanguageLayerTemporary()
                     {
                         LanguageLayerId = x.LanguageLayerId,
-                        LCID = lang.Key,
+                        LCID = lcid,
                         Translation = x.LanguageText,
                         UpdateDate = x.UpdateDate,
                     }).ToList();
@@ -67,7 +82,7 @@
                 {
                     // @LCID is used by the update and the delete. The insert has no such filter
                     // and takes whatever is staged.
-                    dbCmd.Parameters.Add(CreateSqlParameter("LCID", SqlDbType.Int, lang.Key));
+                    dbCmd.Parameters.Add(CreateSqlParameter("LCID", SqlDbType.Int, lcid));
 
                     // Only rows whose text or date differ are rewritten. ISNULL treats a null text
                     // as '' and a null date as 0, so a null against an empty value is not a
@@ -102,18 +117,47 @@
 
                     await dbCmd.ExecuteNonQueryAsync();
 
-                    // Removes this locale's lookup rows that have no staged counterpart. A locale
-                    // with nothing staged therefore loses all its lookup rows.
-                    dbCmd.CommandText = Db.ExpandMagicPropertiesAndParameters(@"DELETE	{lll}
+                    // Removes this locale's lookup rows that have no staged counterpart, unless the
+                    // caller asked to keep them. When it runs, a locale with nothing staged
+                    // therefore loses all its lookup rows.
+                    if (removeMissing)
+                    {
+                        dbCmd.CommandText = Db.ExpandMagicPropertiesAndParameters(@"DELETE	{lll}
 FROM	{LanguageLayerLookup AS lll}
 	LEFT JOIN {LanguageLayerLookupTemp AS t}
 		ON {lll.LangLayerId} = {t.LangLayerId} AND {lll.LCID} = {t.LCID}
 WHERE	{t.LangLayerId} IS NULL
 AND     {lll.LCID} = @LCID", dialectProvider);
 
-                    await dbCmd.ExecuteNonQueryAsync();
+                        await dbCmd.ExecuteNonQueryAsync();
+                    }
                 });
             }
+        }
+
+        /// <summary>
+        /// Find the locales an import has to cover, in the order of the supported locales
+        /// </summary>
+        /// <param name="lcids">The requested locales, or null for all supported ones</param>
+        /// <returns>Each locale to import, once</returns>
+        private static List<int> ResolveImportLcids(ICollection<int> lcids)
+        {
+            List<int> supported = Constants.SupportedLCID.Select(x => x.Key).ToList();
+
+            if (lcids == null)
+            {
+                return supported;
+            }
+
+            List<int> unsupported = lcids.Where(x => !supported.Contains(x)).Distinct().ToList();
+
+            if (unsupported.Count > 0)
+            {
+                throw new ArgumentException("Unsupported locales: " + string.Join(", ", unsupported), nameof(lcids));
+            }
+
+            // Filtering the supported list, not the requested one, drops repeated locales.
+            return supported.Where(x => lcids.Contains(x)).ToList();
         }
 
         #endregion
